Reply handling for the equipment-constant name request leaks native memory and request context whenever something throws. If converting the reply or the user callback raises an exception in the asynchronous path, the native name list, the reply buffer and the context handle are never released. The blocking path likewise never frees the native list if conversion fails midway. If the send call itself throws, the buffer and handle it just allocated stay allocated. The two paths also carry duplicate copies of the same conversion code. Release must happen on every path, and both paths must share one conversion.

Today there are two places that turn a TEC_NAME_LIST from the native side into entries of a PrilavelEC_NameList: the static callback_S2F29 used by the asynchronous send_s2f29, and send_wait. Both do the same thing. When count is positive they copy count pointers out of name_list with Marshal.Copy. They read each pointer as a TEC_NAME, turn name and units into strings with PtrToStringAnsi, and call add_info. Then they free the native list with PrilavelFreeTEC_NAME_LIST. The two copies differ only in the target list and in the condition that guards them: end_status == 0 in the callback and rrc == 0 in send_wait.

The weakness is that every release in this file runs in straight-line code after steps that can throw. In callback_S2F29 the order is: restore the context, convert, run the user callback, free the native list (only for end_status 0), free the reply buffer erptr, and free the GCHandle. If PtrToStructure, add_info or the user's delegate throws, none of those three frees run. The GCHandle is a normal handle, so the boxed TS2F29_attr_save stays reachable for the rest of the process. That box holds the callback delegate and the target name list, so those stay alive too. The CoTaskMem block and the native list are simply lost.

send_wait has the same gap on a smaller scale. With rrc 0 and, say, count 3, if the third PtrToStructure throws, rsp_list already holds two entries. The exception leaves the method before PrilavelFreeTEC_NAME_LIST runs, so the whole native reply leaks.

send_s2f29 has a third variant. It allocates erptr with AllocCoTaskMem and the context with GCHandle.Alloc, then calls GemSendS2F29. It releases both only when the call returns a negative code. If the call throws instead, nothing releases them. That is likely when the entry point cannot be resolved or an argument cannot be marshalled. Such an exception almost certainly means the request was never queued with the native side, so no callback will ever arrive to do the cleanup.

I want one shape for all three. Conversion moves into a single private static helper, copy_name_list. Both paths call it, and every release sits in a finally block, or in a catch that rethrows, so it runs whether or not anything throws. The result a caller sees stays the same. Successful replies fill the list with one entry per pointer, in order. The user callback runs after conversion and before the native list is freed. Exceptions still propagate as they do now. The only difference is that memory and handles are returned first.

I am deliberately not swallowing exceptions inside callback_S2F29. One could argue that an exception escaping a reverse P/Invoke callback is fatal anyway, so it should be caught and turned into a return value. But the callback returns 0 to the native side today, and I do not know what a non-zero value would mean there. Changing that is a protocol decision this file should not make alone. The user callback also gets no new status values. If conversion throws, the user callback is not run, exactly as today; it just no longer leaves garbage behind.

The helper takes the reply by ref, because the native struct is already passed that way and PrilavelFreeTEC_NAME_LIST expects ref. It also takes the destination by ref. I do not know for certain whether PrilavelEC_NameList is a class or a struct. The existing code calls add_info on attr_save.name_list, which is a field of a local struct copy, and on the ref parameter rsp_list. Passing the destination by ref keeps both call sites behaving exactly as they do now either way. By value, a struct would silently drop every entry. In the callback I pass ref attr_save.name_list, and the user callback receives that same field by ref afterwards, as before.

The helper returns early for count <= 0. That matches today's count > 0 test in both places, so a zero-length or negative count still produces no Marshal.Copy and no entries. The end_status == 0 and rrc == 0 guards stay at the call sites, because the two paths decide differently whether there is anything to read. The condition for freeing the native list stays tied to the same guard that allowed reading it. In the callback that is still end_status == 0 inside the finally. In send_wait the free sits in a finally inside the rrc == 0 block.

For the asynchronous context I add a small release_context helper. It frees erptr with FreeCoTaskMem and then frees the GCHandle rebuilt from its pointer. It is used in three places: the negative-return branch of send_s2f29, the new catch around the GemSendS2F29 call, and the finally of callback_S2F29. This way the pair can never be freed in one place and forgotten in another. The catch rethrows with a bare throw, so the caller sees the original exception and stack. Because rrc is assigned inside the try, it is declared before it. The comment about negative codes stays with the branch unchanged, and the new catch gets its own comment about exceptions.

One edge case in the callback needs care. The context has to be restored before the try, because the finally needs attr_save.erptr. If the handle itself were invalid, restoring it would throw before anything can be released. That is no worse than today, and there is nothing valid to release in that case anyway. Inside the finally the native list is freed before erptr and the handle. The order of the three frees is therefore the same as now.

Two examples make the difference concrete. First, an asynchronous reply with end_status 0 and count 2 whose user callback throws. Today the list gains two entries, the exception leaves callback_S2F29, and the native list, erptr and the handle all stay allocated. With the change the list still gains the same two entries and the same exception leaves the method. Before that, PrilavelFreeTEC_NAME_LIST, FreeCoTaskMem and GCHandle.Free have all run. Second, a send_s2f29 call where GemSendS2F29 throws. Today the exception reaches the caller with erptr and the handle held. With the change both are released first and the same exception reaches the caller.

The normal paths do not move. The test code adds VIDs 2001 and 2002, calls send and expects 0, calls clear, then calls send_wait and expects 0. That still compiles against unchanged signatures and takes the same branches: no exception, the callback converts and frees as before, and send_wait converts, frees and returns rrc. Nothing about count, vid_list, clear or add_vid changes.

The header comment and the comments near the touched code describe the old flow. The callback comment says it frees "after the user callback", which stays true but now also holds on exceptions. The send_wait comment says it converts "as callback_S2F29 does", which becomes literally shared code. I also add a short doc line on erptr saying who frees it. I update these so nothing claims a release happens only on the happy path.

A test should pin down three things. First, a user callback that throws still leaves the trace and allocation state clean, so a second request on the same object works. Second, send_wait with a valid reply fills rsp_list with the same entries, in the same order, as the asynchronous path. Third, a reply with count 0 produces an empty list on both paths.

@@ -4,9 +4,11 @@
  * in add_vid and are reset by clear, which Dispose also calls, and both are passed to
  * GemSendS2F29. send_s2f29 keeps the callback, upara and target list in a TS2F29_attr_save behind
  * a GCHandle, with an unmanaged reply buffer. callback_S2F29 restores the context, fills the list,
- * runs the user callback, and then frees the native list, the buffer and the handle. send_wait
- * does the same conversion after a blocking call, and lifecycle events are logged under
- * PrilavelDebug key 115.
+ * runs the user callback, and then frees the native list, the buffer and the handle; the frees
+ * run in a finally block, so they also happen when the conversion or the user callback throws.
+ * send_wait uses the same conversion (copy_name_list) after a blocking call and frees the native
+ * list in a finally block as well. If GemSendS2F29 itself throws, send_s2f29 releases the buffer
+ * and the handle before rethrowing. Lifecycle events are logged under PrilavelDebug key 115.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,10 @@
         {
             public PrilavelEC_NameList name_list;
             public uint upara;
+            /// <summary>
+            /// Reply buffer handed to GemSendS2F29; released together with the handle by
+            /// release_context.
+            /// </summary>
             public IntPtr erptr;
 
             public PrilavelCallback.callback_s2f29 callback;
@@ -153,19 +159,38 @@
             // コンテキストの確保
             IntPtr sptr = GCHandle.ToIntPtr(GCHandle.Alloc(attr_save));
 
-            // 上位へ送信する
-            int rrc = prilavel_api.GemSendS2F29(eqid, this.vid_list, this.count, attr_save.erptr, cback_s2f29, sptr);
+            int rrc;
+            try
+            {
+                // 上位へ送信する
+                rrc = prilavel_api.GemSendS2F29(eqid, this.vid_list, this.count, attr_save.erptr, cback_s2f29, sptr);
+            }
+            catch
+            {
+                // A call that throws is treated as not queued, so no callback will release the
+                // context; release it here and pass the exception on unchanged.
+                release_context(attr_save.erptr, sptr);
+                throw;
+            }
             // On a negative code this method releases the reply buffer and the handle itself; on
             // any other code callback_S2F29 does so after the user callback.
             if (rrc < 0)    // エラー時
             {
-                Marshal.FreeCoTaskMem(attr_save.erptr);
-                GCHandle.FromIntPtr(sptr).Free();
+                release_context(attr_save.erptr, sptr);
             }
             return rrc;
        }
 
         /// <summary>
+        /// Frees the reply buffer and the context handle of one asynchronous request.
+        /// </summary>
+        private static void release_context(IntPtr erptr, IntPtr save_ptr)
+        {
+            Marshal.FreeCoTaskMem(erptr);
+            GCHandle.FromIntPtr(save_ptr).Free();
+        }
+
+        /// <summary>
         /// Static so the delegate passed to native code stays reachable after send_s2f29 returns.
         /// </summary>
         private static prilavel_api.CallbackS2F29Ptr cback_s2f29 = new prilavel_api.CallbackS2F29Ptr(callback_S2F29);
@@ -174,47 +199,59 @@
             // コンテキストを復元
             TS2F29_attr_save attr_save = (TS2F29_attr_save)GCHandle.FromIntPtr(save_ptr).Target;
 
-            // 処理終了
-            if (end_status == 0)
-            {
-                // Only an end_status of exactly 0 with a positive count is unpacked:
-                // list.name_list holds count pointers, which are copied out first and then each
-                // read as a TEC_NAME.
-                if (list.count > 0)
-                {
-                    // 任意個の構造体情報を配列データから構造体に変換
-                    IntPtr[] name = new IntPtr[list.count];
-                    Marshal.Copy(list.name_list, name, 0, list.count);
-
-                    // 回答情報を構造体情報に変換
-                    for (int i = 0; i < list.count; i++)
-                    {
-                        // 各番地から構造体に変換
-                        TEC_NAME rinfo = (TEC_NAME)Marshal.PtrToStructure(name[i], typeof(TEC_NAME));
-                        // name and units are read as ANSI C strings and stored with the numeric
-                        // fields through add_info, one entry per pointer in order.
-                        string name1 = Marshal.PtrToStringAnsi(rinfo.name);
-                        string name2 = Marshal.PtrToStringAnsi(rinfo.units);
-
-                        attr_save.name_list.add_info(rinfo.ecid, name1, rinfo.format, rinfo.asize,
-                                rinfo.ecmin, rinfo.ecmax, rinfo.ecdef, name2);
-                    }
-                }
-            }
-
-            // ユーザのコールバックを呼び出す
-            attr_save.callback(eqid, end_status, ref attr_save.name_list, attr_save.upara);
-
-            // メモリの解放
-            if (end_status == 0)
-                prilavel_lib.PrilavelFreeTEC_NAME_LIST(ref list);
-            // The native name list is freed after the user callback has seen the converted data,
-            // and only for end_status 0, the same condition under which it was read.
-            Marshal.FreeCoTaskMem(attr_save.erptr);
-            GCHandle.FromIntPtr(save_ptr).Free();
+            try
+            {
+                // 処理終了
+                // Only an end_status of exactly 0 is unpacked; copy_name_list skips a reply
+                // without entries.
+                if (end_status == 0)
+                    copy_name_list(ref list, ref attr_save.name_list);
+
+                // ユーザのコールバックを呼び出す
+                attr_save.callback(eqid, end_status, ref attr_save.name_list, attr_save.upara);
+            }
+            finally
+            {
+                // メモリの解放
+                // The native name list is freed after the user callback has seen the converted
+                // data, and only for end_status 0, the same condition under which it was read.
+                // These frees also run when the conversion or the user callback throws.
+                if (end_status == 0)
+                    prilavel_lib.PrilavelFreeTEC_NAME_LIST(ref list);
+                release_context(attr_save.erptr, save_ptr);
+            }
 
             //　終了
             return 0;
+        }
+
+        /// <summary>
+        /// Converts a native reply into entries of dest. list.name_list holds list.count pointers,
+        /// which are copied out first and then each read as a TEC_NAME; nothing is added when
+        /// list.count is not positive. Shared by callback_S2F29 and send_wait.
+        /// </summary>
+        private static void copy_name_list(ref TEC_NAME_LIST list, ref PrilavelEC_NameList dest)
+        {
+            if (list.count <= 0)
+                return;
+
+            // 任意個の構造体情報を配列データから構造体に変換
+            IntPtr[] name = new IntPtr[list.count];
+            Marshal.Copy(list.name_list, name, 0, list.count);
+
+            // 回答情報を構造体情報に変換
+            for (int i = 0; i < list.count; i++)
+            {
+                // 各番地から構造体に変換
+                TEC_NAME rinfo = (TEC_NAME)Marshal.PtrToStructure(name[i], typeof(TEC_NAME));
+                // name and units are read as ANSI C strings and stored with the numeric
+                // fields through add_info, one entry per pointer in order.
+                string name1 = Marshal.PtrToStringAnsi(rinfo.name);
+                string name2 = Marshal.PtrToStringAnsi(rinfo.units);
+
+                dest.add_info(rinfo.ecid, name1, rinfo.format, rinfo.asize,
+                        rinfo.ecmin, rinfo.ecmax, rinfo.ecdef, name2);
+            }
         }
 
         /// 	<summary>
@@ -230,28 +267,19 @@
             TEC_NAME_LIST name_list = new TEC_NAME_LIST();
             int rrc = prilavel_api.GemSendS2F29(eqid, this.vid_list, this.count, ref name_list, null, IntPtr.Zero);
 
-            // Converts and frees the reply as callback_S2F29 does, but writes into rsp_list
-            // directly and only when the call returned 0.
+            // Converts and frees the reply with the same conversion as callback_S2F29, but writes
+            // into rsp_list directly and only when the call returned 0. The native list is freed
+            // even when the conversion throws.
             if (rrc == 0)
             {
-                if (name_list.count > 0)
+                try
                 {
-                    // 任意個の構造体情報を配列データから構造体に変換
-                    IntPtr[] name = new IntPtr[name_list.count];
-                    Marshal.Copy(name_list.name_list, name, 0, name_list.count);
-
-                    // 回答情報を構造体情報に変換
-                    for (int i = 0 ; i < name_list.count; i++)
-                    {
-                        TEC_NAME rinfo = (TEC_NAME)Marshal.PtrToStructure(name[i], typeof(TEC_NAME));
-                        string name1 = Marshal.PtrToStringAnsi(rinfo.name);
-                        string name2 = Marshal.PtrToStringAnsi(rinfo.units);
-
-                        rsp_list.add_info(rinfo.ecid, name1, rinfo.format, rinfo.asize,
-                            rinfo.ecmin, rinfo.ecmax, rinfo.ecdef, name2);
-                    }
+                    copy_name_list(ref name_list, ref rsp_list);
                 }
-                prilavel_lib.PrilavelFreeTEC_NAME_LIST(ref name_list);
+                finally
+                {
+                    prilavel_lib.PrilavelFreeTEC_NAME_LIST(ref name_list);
+                }
             }
             return rrc;
         }
